The update check in the version tab runs only once, when the view model is created. If the server cannot be reached at that moment, or an update is published while the settings window stays open, the user cannot check again without reopening the window. A failed check also leaves no trace.

Users need a way to run the check again from the tab, and the view needs to know while a check is running so it can show that. A check the user starts by hand should report a failure with the usual error text. The silent check at startup should keep behaving as it does now.

Today the constructor calls `CheckUpdate()` exactly once. That method builds an `Observable.Return` of a new `CommunicationToUpdateServer` on the task pool and asks `IsExistUpdateAsync`. The subscription changes `UpdateStatus` only when the answer is true, and its error handler is `_ => { }`. Any exception that escapes while the pipeline is being set up also lands in an empty `catch { }`. So every outcome except "an update exists" leaves the tab looking exactly as it did before the check, and nothing in the view model can start another check.

The cost shows in a simple case. The window opens while the proxy or the network is down. `IsExistUpdateAsync` fails, the error handler swallows it, and `UpdateStatus` stays `None`. `StartToUpdateCommand` is built from `UpdateStatus.Select(s => s == UpdateState.NeedToUpdate)`, so it stays disabled. The user sees a disabled update button and an empty message, with no sign that anything went wrong and no way to retry. The same happens when the check succeeds with false and a release appears while the window is still open.

I want a second command that repeats the check, and a boolean property that is true while a check is running. The view can bind the property to show progress, and the command can use it so that two checks never overlap. `ReactiveCommand` and `ReactiveProperty` are already how this view model exposes state, so both new members follow the same pattern as `StartToUpdateCommand` and `UpdateStatus`.

I add a parameter to `CheckUpdate` that says whether to report errors, rather than writing a second method. The startup call passes false, so a window opened offline still looks as it does today, with an empty message and status `None`. The command passes true, so a failure the user triggered sets `UpdateResultMessage` to `Resources.Error`, the generic text `DoUpdateSelf` already shows when something throws. I do not invent a new resource string, because the resources live elsewhere and the existing error text fits.

The busy flag has to drop back to false on every path. I attach `Finally` to the pipeline after `SelectMany`. Rx runs the `Finally` action after the observer's `OnNext`/`OnCompleted` or `OnError`, so on failure the error message is set before the flag clears. The flag can also get stuck in one other way. `new CommunicationToUpdateServer()` is evaluated eagerly as the argument to `Observable.Return`, before `Finally` is attached. If that constructor throws, control goes straight to the `catch`. So the `catch` must also set the flag to false, and it reports the error when asked to, just as the error handler does.

Overlap is guarded twice. At the top, `CheckUpdate` returns at once if `IsCheckingUpdate.Value` is already true, and otherwise sets it to true before the `try`. In addition, the command's can-execute is `IsCheckingUpdate.CombineLatest(UpdateStatus, ...)` and evaluates to true only when no check is running and the status is not `NeedToUpdate`. Once an update is known there is nothing left to check for, and the user should press the update button instead. Both `ReactiveProperty` instances replay their current value on subscription, so `CombineLatest` produces a value right away. The constructor creates the command after the startup `CheckUpdate(false)`, so it starts disabled while that first check is in flight.

I considered deriving the busy state from the command itself, with something like an async command that disables itself while it runs. That would not cover the startup check, which does not go through the command. The view also wants to show "checking" for that first check too. A separate property that `CheckUpdate` owns covers both callers in one place.

The command's handler clears `UpdateResultMessage` before starting the check. That mirrors how `StartToUpdateCommand` clears the message before `DoUpdateSelf`. A stale "update completed" or error text then does not remain next to a fresh check. The handler runs on the dispatcher, since commands are executed from the view, and it only sets up the asynchronous pipeline, so it does not block.

Threads need a check. `Finally` and the result handler run on the task pool, so `IsCheckingUpdate` and `UpdateStatus` are written from a worker thread. `UpdateStatus` is already written from that same thread today, so this introduces no new pattern. `ReactiveProperty` and `ReactiveCommand` raise their change notifications through the UI dispatcher scheduler by default, so bindings and `CanExecuteChanged` still reach the view on the UI thread.

Consider a few inputs. With the server unreachable at startup, the current code and the new code both end with `UpdateStatus` at `None` and an empty message. The difference is that `IsCheckingUpdate` goes true and then false, and the recheck command becomes enabled afterwards. If the user presses it while the server is still down, the message becomes `Resources.Error`, the flag clears, and the command is enabled again. If the server later answers true, the status becomes `NeedToUpdate`. `StartToUpdateCommand` becomes enabled and the recheck command becomes disabled.

The self-update flag path is unchanged. When `SelfUpdateSetting.IsSelfUpdateFlagOn()` is true, the status is still `UpdatedNow` and the message is still `Resources.UpdatingCompleted` before the startup check. Because `UpdatedNow` is not `NeedToUpdate`, the recheck command becomes available once that check finishes. Pressing it clears the completion message, which is the intended result of asking again.

Callers keep working. The settings tab still constructs the view model with a `DownloadUpdaterWindowService`. The test that constructs it with null still runs, because nothing new touches the service, and any failure of the startup check stays silent. The public members that exist today keep their names and behaviour. I also rewrite the comment above the pipeline that says errors go to an empty handler, since it would no longer be true.

A test should pin down a few behaviours. Right after construction the recheck command cannot execute while the startup check is pending. Once `IsCheckingUpdate` is false and the status is not `NeedToUpdate`, it can execute. Calling the command twice in quick succession results in only one pending check. A failed manual check leaves `UpdateResultMessage` equal to `Resources.Error`, while a failed startup check leaves it empty.

@@ -34,6 +34,12 @@
         //更新結果　エラーなどを表示
         public ReactiveProperty<string> UpdateResultMessage { get; } = new ReactiveProperty<string>();
 
+        //更新確認中かどうか
+        public ReactiveProperty<bool> IsCheckingUpdate { get; } = new ReactiveProperty<bool>(false);
+
+        //更新確認のやり直し命令
+        public ReactiveCommand CheckUpdateCommand { get; }
+
         public VersionUserControlViewModel(IDownloadUpdaterWindowService downloadUpdaterWindowService)
         {
             DownloadUpdaterWindowService = downloadUpdaterWindowService;
@@ -48,7 +54,8 @@
                 UpdateResultMessage.Value = Resources.UpdatingCompleted;
             }
             //常に最新かチェックを行う
-            CheckUpdate();
+            // The startup check stays silent on failure, as before.
+            CheckUpdate(false);
 
             //アップデートモードなら可能状態にする
             StartToUpdateCommand = UpdateStatus
@@ -68,6 +75,20 @@
                 .Subscribe(_ =>
                 {
                     DoUpdateSelf();
+                });
+
+            //確認中でなく、更新待ちでもなければ再確認可能にする
+            CheckUpdateCommand = IsCheckingUpdate
+                .CombineLatest(UpdateStatus, (isChecking, s) => !isChecking && s != UpdateState.NeedToUpdate)
+                .ToReactiveCommand();
+
+            //手動での更新確認
+            this.CheckUpdateCommand
+                .Subscribe(_ =>
+                {
+                    // A manual check clears the previous message and reports its own failure.
+                    UpdateResultMessage.Value = "";
+                    CheckUpdate(true);
                 });
         }
 
@@ -111,20 +132,34 @@
         /// <summary>
         /// アップデートチェック
         /// </summary>
-        private void CheckUpdate()
+        /// <param name="reportError">失敗時にエラーメッセージを表示するか</param>
+        private void CheckUpdate(bool reportError)
         {
+            //確認中なら重ねて問い合わせない
+            if (IsCheckingUpdate.Value) return;
+            IsCheckingUpdate.Value = true;
+
             try
             {
                 // The server is asked on the task pool, and only a true answer changes the status.
-                // Errors go to the empty error handler, which leaves the status as it was.
+                // Errors leave the status as it was and show the error text only when reportError is set.
+                // The checking flag is cleared once the check ends in any way.
                 Observable.Return(new CommunicationToUpdateServer(), TaskPoolScheduler.Default)
                     .SelectMany(communication => communication.IsExistUpdateAsync(GetProxy(),UpdateServerInspectModeManager.IsInspectMode()))
+                    .Finally(() => IsCheckingUpdate.Value = false)
                     .Subscribe(isNeedToUpdate =>
                     {
                         if (isNeedToUpdate) UpdateStatus.Value = UpdateState.NeedToUpdate;
-                    }, _ => { });
+                    }, _ =>
+                    {
+                        if (reportError) UpdateResultMessage.Value = Resources.Error;
+                    });
             }
-            catch { }
+            catch
+            {
+                IsCheckingUpdate.Value = false;
+                if (reportError) UpdateResultMessage.Value = Resources.Error;
+            }
         }
 
         private IWebProxy GetProxy()
